The tick, loop interval and delay fields of the one-shot beat inspector only take plain decimals. A third of a beat has to be typed as 0.333, and a looping beat with thirds can then miss its proper nurse count-in, because the spacing no longer matches the tick exactly. An empty or unreadable number also stops the save halfway, leaving some settings applied and others not. Let these fields accept simple sums such as 1/3 or 1+1/2, keep the old value with an error sound when any number can't be read, and choose count-ins that tolerate rounding.

The saving code takes its numbers with bare float.Parse and int.Parse calls, one after another, each assigned to the event as soon as it is read. That is fine for tidy decimals, but it has two consequences. Triplet timing can't be typed as what it is, and any text that isn't a number raises an exception in the middle of a save.

The halfway stop is the clearest fault. Suppose the loop interval field is emptied. The tick, pulse type, skipshot and hold are already written when the interval is parsed, and the exception then skips the loop count, the delay and the final redraw. If the user next switches heldshot on, hold is stored, the empty interval throws again, and the event holds a combination that never went through the rest of the method.

The thirds problem shows up in the count-in. The present tests are data.tick * 2 == data.interval and data.tick == data.interval, both exact float comparisons. With tick 0.333, interval 0.667 and a nonzero loop count, doubling gives about 0.666, so the first test fails, and the second plainly fails too. The beat is a normal loop at twice the tick, yet it drops past both to the remaining case.

So I want two things that support each other: let people write the value they mean, and let the count-in choice survive values that were rounded anyway. Sums alone would not help beats already entered as decimals. A tolerance alone would leave everyone working out decimals by hand, and would do nothing for the halfway save.

For typing, I add a small evaluator, BeatExpression, that handles plus, minus, times and divide with the usual precedence and a leading minus on a number. It first offers the whole text to float.TryParse, which uses the same default rules as float.Parse, so a plain decimal, a negative number or something like 1e-3 gives the value it gives now. Only text that fails there is treated as a sum.

I leave out parentheses, because a beat length rarely needs them and they would bring in recursion. A mixed number written as 1 1/3 is refused, since after reading the first 1 the evaluator finds leftover text. That is much better than silently dropping the space and getting eleven thirds. Writing 1+1/3 gives four thirds, because the division binds first.

Inside a sum, numbers follow the current culture's decimal separator but not its thousands separator. A whole plain number keeps today's reading of both. Division by zero is refused, and so is a result that is not finite. This also means that typing NaN, which float.Parse accepts at present, now counts as unreadable, and I think that is right for a beat length.

The arithmetic is done in double and narrowed at the end. With tick 1/3 and interval 2/3, the two floats differ by exactly a factor of two, because doubling only changes the exponent. Under the present lines 1/3 throws at the first parse; under the new ones the pair passes the double-tick test without needing any tolerance.

There is a trap after that. Each save reads the fields again, and a runtime that prints floats to seven digits shows a third as 0.3333333, which parses to a slightly different float. Toggling something unrelated would then nudge the tick. So ReadBeats compares the field with the current value's own text and, if they match, keeps the stored value untouched. Clone reads its interval the same way, so a copy is spaced by the precise value.

When a number can't be read, I keep the event's present value for that field and let the rest of the save run to its end. Abandoning the whole save is the other option, but it would throw away a toggle the user just changed because of a different field's text. The loop count and subdivisions stay whole numbers and get the same treatment through ReadCount. A beat that was not subdivided stores 0, so its subdivision fallback is 1 rather than 0.

The error sound is played once, after the redraw, however many fields were refused. It is the same sndEditorErrorSmall that the count-in already uses for a beat it can't handle. Clone simply falls back to the event's interval if the field is unreadable, where today it throws, and its existing last step writes that number back into the field.

The three beat fields probably have a decimal character filter set in the scene, which would swallow the slash before any of this code runs. Awake therefore clears characterValidation on tick, loopInterval and delay. The count fields keep whatever filter they have. Whether a character limit on those fields is too short for something like 1+1/3 still has to be checked in the editor.

For the count-in, two lengths count as equal within 0.002 of a beat. The pair 0.333 and 0.667 is off by about 0.001, so it now takes the loop count-in. The guard that refuses an interval shorter than the tick needs the same allowance, or tick 0.3333333 with interval 0.333 would be an error instead of doubletime. The cost is that ticks around the size of the tolerance itself can no longer be told apart, which is not a usable tempo. Callers elsewhere that refresh this panel through UpdateUI pass the event just as before.

Tests should pin the evaluator first: 1/3, 1+1/3, 3*1/4 and -1/2 give their values, while an empty string, 1/, 1/0 and 1 1/3 are refused. Then a save with an empty interval should keep the old interval and still store a changed delay or loop count. A saved third should come through a second save bit for bit. Finally, the count-in should pick the loop phrase for 0.333 with 0.667, and still refuse tick 1 with interval 0.5.

@@ -4,8 +4,11 @@
  * event and re-renders, so layout-dependent state stays in step. The other public actions work on
  * the selected event control and the editor. They clone the beat one interval later, split a loop
  * into single beats, switch the event type, or generate nurse count-in cues. The showingSubdivTick
- * flag decides whether the tick field reads and writes tick or subdivTickOverride.
+ * flag decides whether the tick field reads and writes tick or subdivTickOverride. Beat lengths can
+ * be typed as sums such as 1/3 or 1+1/2, which BeatExpression works out. A number that can't be read
+ * leaves the event's value as it was.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
         /// the optional rows push them down.
         /// </summary>
         private const float SubdivAnchorY = -69f;
+        /// <summary>
+        /// How far apart two beat lengths can be and still count as equal when a count-in is chosen.
+        /// Wide enough for thirds typed to three decimals, where 0.333 doubled is 0.666 and not
+        /// 0.667.
+        /// </summary>
+        private const float BeatTolerance = 0.002f;
 
         public Toggle useSubdiv;
         public Toggle skipshot;
@@ -90,6 +99,10 @@
             });
             // The custom beat sound field is only shown when RDBase.isDev is set.
             beatsoundContainer.SetActive(RDBase.isDev);
+            // The beat length fields take sums as well as plain numbers, so the operators have to get
+            // past any character filter set on the fields. ReadBeats does the checking instead.
+            foreach (InputField beatField in new[] { tick, loopInterval, delay })
+                beatField.characterValidation = InputField.CharacterValidation.None;
         }
 
         public override void UpdateUIInternal(LevelEvent_Base levelEvent) {
@@ -182,11 +195,15 @@
         protected override void SaveInternal(LevelEvent_Base levelEvent) {
             LevelEvent_AddOneshotBeat evt = (LevelEvent_AddOneshotBeat)levelEvent;
 
+            // Turned on by ReadBeats and ReadCount when a field can't be read. The event keeps its
+            // value for that field and the save carries on, so it is never left half applied.
+            bool rejected = false;
+
             // The tick field is written back to whichever value it was displaying.
             if (showingSubdivTick)
-                evt.subdivTickOverride = float.Parse(tick.text);
+                evt.subdivTickOverride = ReadBeats(tick, evt.subdivTickOverride, ref rejected);
             else
-                evt.tick = float.Parse(tick.text);
+                evt.tick = ReadBeats(tick, evt.tick, ref rejected);
 
             // exclusive types
             evt.pulseType = useSubdiv.isOn ? OneshotPulseType.Square : heartshot.isOn ? OneshotPulseType.Heart : OneshotPulseType.Regular;
@@ -197,7 +214,8 @@
             // them to Triangle. For example, 1 gives Square and 3 gives Triangle. Heartshot
             // applies only when useSubdiv is off.
             if (useSubdiv.isOn) {
-                parsedSubdivisions = int.Parse(subdivisions.text);
+                // A beat that wasn't subdivided until now stores 0, so the fallback is at least 1.
+                parsedSubdivisions = ReadCount(subdivisions, Mathf.Max(evt.subdivisions, 1), ref rejected);
                 evt.subdivisions = parsedSubdivisions;
                 if (parsedSubdivisions > 1)
                     evt.pulseType = OneshotPulseType.Triangle;
@@ -209,15 +227,15 @@
             // one-property states
             evt.skipshot = skipshot.isOn;
             evt.hold = heldshot.isOn;
-            evt.interval = float.Parse(loopInterval.text);
+            evt.interval = ReadBeats(loopInterval, evt.interval, ref rejected);
             // The interval was just read from its field, but turning a single beat into a loop
             // overrides it with twice the tick. For example, tick 1 and loops 0 to 2 gives
             // interval 2. evt.tick here already holds the value parsed above.
-            int loopCount = int.Parse(loops.text);
+            int loopCount = ReadCount(loops, evt.loops, ref rejected);
             if (loopCount > 0 && evt.loops == 0) // making a previously single-press event into a loop? sure, why not
                 evt.interval = evt.tick * 2;
             evt.loops = loopCount;
-            evt.delay = float.Parse(delay.text);
+            evt.delay = ReadBeats(delay, evt.delay, ref rejected);
 
             // The subdivision sound and hold cue are only read when their rows are visible, based
             // on the last UpdateUIInternal pass; hidden settings keep their previous values.
@@ -235,6 +253,134 @@
             // from the filename with fixed arguments.
             evt.sound = RDUtils.IsNullOrEmpty(beatsound.text) ? null : new SoundDataStruct(beatsound.text, 100, 100, 0, 0, true);
             UpdateUIInternal(levelEvent); // for subdivisions state
+
+            // Played once, after the redraw has put the kept values back into the fields.
+            if (rejected)
+                LevelEditorPlaySound("sndEditorErrorSmall");
+        }
+
+        /// <summary>
+        /// Reads a beat length from a field, either a plain number or a sum such as 1/3. When the
+        /// text can't be read, rejected is set and the current value is returned.
+        /// </summary>
+        private static float ReadBeats(InputField field, float current, ref bool rejected) {
+            // The field can show fewer digits than the event holds: a third may read 0.3333333.
+            // Parsing that again would shift the value a little on every unrelated save, so an
+            // untouched field gives back the exact value.
+            if (field.text == current.ToString())
+                return current;
+            if (BeatExpression.TryEvaluate(field.text, out float beats))
+                return beats;
+            rejected = true;
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a whole number, such as the loop count, from a field. When the text can't be read,
+        /// rejected is set and the fallback is returned.
+        /// </summary>
+        private static int ReadCount(InputField field, int fallback, ref bool rejected) {
+            if (int.TryParse(field.text, out int count))
+                return count;
+            rejected = true;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Works out a beat length typed as a sum. It knows + - * / with the usual precedence, and a
+        /// minus in front of a number. For example, 1+1/3 gives four thirds. Mixed numbers written
+        /// with a space, like 1 1/3, are refused rather than guessed at.
+        /// </summary>
+        private sealed class BeatExpression {
+            private readonly string text;
+            private int index;
+
+            private BeatExpression(string text) {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Returns false when the text is neither a number nor a complete sum, or when the
+            /// result is not a finite number.
+            /// </summary>
+            public static bool TryEvaluate(string text, out float beats) {
+                // Plain numbers are parsed whole, so only text that isn't one is read as a sum.
+                if (!float.TryParse(text, out beats)) {
+                    BeatExpression expression = new BeatExpression(text);
+                    if (!expression.TrySum(out double sum) || !expression.AtEnd())
+                        return false;
+                    // Narrowed only here, so that 2/3 is exactly twice 1/3 as a float too.
+                    beats = (float)sum;
+                }
+                return !float.IsNaN(beats) && !float.IsInfinity(beats);
+            }
+
+            // Products joined by + or -.
+            private bool TrySum(out double value) {
+                if (!TryProduct(out value))
+                    return false;
+                while (true) {
+                    bool adding = Take('+');
+                    if (!adding && !Take('-'))
+                        return true;
+                    if (!TryProduct(out double term))
+                        return false;
+                    value += adding ? term : -term;
+                }
+            }
+
+            // Signed numbers joined by * or /. Dividing by zero makes the whole sum unreadable.
+            private bool TryProduct(out double value) {
+                if (!TrySignedNumber(out value))
+                    return false;
+                while (true) {
+                    bool multiplying = Take('*');
+                    if (!multiplying && !Take('/'))
+                        return true;
+                    if (!TrySignedNumber(out double factor))
+                        return false;
+                    if (multiplying)
+                        value *= factor;
+                    else if (factor != 0)
+                        value /= factor;
+                    else
+                        return false;
+                }
+            }
+
+            private bool TrySignedNumber(out double value) {
+                bool negative = Take('-');
+                SkipSpaces();
+                int start = index;
+                while (index < text.Length && (char.IsDigit(text[index]) || text[index] == '.' || text[index] == ','))
+                    index++;
+                // Only the culture's own decimal separator is accepted inside a sum.
+                string number = text.Substring(start, index - start);
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+                    return false;
+                if (negative)
+                    value = -value;
+                return true;
+            }
+
+            // Steps over the symbol if it comes next, ignoring spaces before it.
+            private bool Take(char symbol) {
+                SkipSpaces();
+                if (index >= text.Length || text[index] != symbol)
+                    return false;
+                index++;
+                return true;
+            }
+
+            private bool AtEnd() {
+                SkipSpaces();
+                return index == text.Length;
+            }
+
+            private void SkipSpaces() {
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                    index++;
+            }
         }
 
         /// <summary>
@@ -246,7 +392,11 @@
             LevelEvent_AddOneshotBeat newLevelEvent = new LevelEvent_AddOneshotBeat();
             newLevelEvent.CopyFrom(currentEventControl.levelEvent, false);
             newLevelEvent.bar = currentEventControl.levelEvent.bar;
-            float interval = float.Parse(loopInterval.text);
+            // An untouched field gives the event's exact interval, and so does one that can't be
+            // read. The field is rewritten below either way, so the flag isn't needed here.
+            bool rejected = false;
+            float sourceInterval = ((LevelEvent_AddOneshotBeat)currentEventControl.levelEvent).interval;
+            float interval = ReadBeats(loopInterval, sourceInterval, ref rejected);
             newLevelEvent.beat = currentEventControl.levelEvent.beat;
             float posX = timeline.GetPosXFromBarAndBeat(newLevelEvent.barAndBeat);
             posX += interval * cellWidth;
@@ -354,9 +504,16 @@
         }
 
         /// <summary>
+        /// Compares two beat lengths, allowing for decimals that were rounded when typed.
+        /// </summary>
+        private static bool SameBeats(float a, float b) {
+            return Mathf.Abs(a - b) <= BeatTolerance;
+        }
+
+        /// <summary>
         /// Builds SayReadyGetSetGo events in room 4 on the Song tab, placed before the beat. A tick
-        /// of zero or less, or a loop whose interval is shorter than its tick, plays an error sound
-        /// and creates nothing.
+        /// of zero or less, or a loop whose interval is shorter than its tick by more than
+        /// BeatTolerance, plays an error sound and creates nothing.
         /// </summary>
         public void CreateNurseCue() {
             using (new SaveStateScope())
@@ -367,7 +524,9 @@
                 // A subdivision sound is only counted for non-looping square pulses with
                 // subdivSound on.
                 bool hasSubdivSound = data.pulseType == OneshotPulseType.Square && data.subdivSound && !looping;
-                if (data.tick <= 0 || (looping && data.interval < data.tick)) {
+                // An interval that falls short of the tick only by rounding is still doubletime.
+                bool intervalTooShort = data.interval < data.tick && !SameBeats(data.interval, data.tick);
+                if (data.tick <= 0 || (looping && intervalTooShort)) {
                     LevelEditorPlaySound("sndEditorErrorSmall");
                     return;
                 }
@@ -375,13 +534,13 @@
                 // Worked example: with tick 1, interval 2 and loops 3, this branch says
                 // SayTwoThreeFourNOW 2 beats early. With tick 0.5 on a single beat, tickness picks
                 // a Ready phrase 0.5 × 4 = 2 beats early.
-                if (!looping || data.tick * 2 == data.interval) {
+                if (!looping || SameBeats(data.tick * 2, data.interval)) {
                     // single count-in, loop count-in
                     bool tickness = data.tick < 1f;
                     var phrase = tickness ? (hasSubdivSound ? OneshotPhraseToSay.SayReadyGetSetGo : OneshotPhraseToSay.JustSayReady) : (hasSubdivSound ? OneshotPhraseToSay.SayTwoThreeFourGetSetGo : OneshotPhraseToSay.SayTwoThreeFourNOW);
                     HelperCreateNurseCue(phrase, data.tick * (tickness ? 4 : 2));
                 }
-                else if (looping && data.tick == data.interval) {
+                else if (looping && SameBeats(data.tick, data.interval)) {
                     // doubletime count-in
                     HelperCreateNurseCue(OneshotPhraseToSay.SayReaDyGetSetGoNew, data.tick * 1.5f, 0.5f);
                     // In the doubletime case, tick 1 puts the half-tick phrase 1.5 beats early, Dy
